Union is only exercised in degenerate setups: a zone joined with itself, or lunch joined with its own negation. No test checks that a plain union of ordinary working-hour zones merges a zone nested inside another and keeps disjoint zones as separate ranges in time order. A regression in union merging could go unnoticed. The suite should pin down that everyday case for a single bounded day.

The fixture covers Intersection reasonably well. Simple checks that 10:00–19:00 intersected with 13:00–14:00 gives 13:00–14:00, and two other tests check intersections that should come out empty. Union shows up in only two tests. In Twins it is a pass-through for the same basic zone. In Infinity it combines lunch with the Minus composite over lunch, and the test expects one range with both bounds equal to DateTime.MinValue. Neither test shows what a union of two or three ordinary zones should yield. Two behaviours matter most: a zone fully inside another must disappear into it, and ranges with a gap between them must stay apart and come out in order.

I want one more bounded test built like Infinity and IntersectionWithNegation. It registers the union and its children after TestUtils.Cleanup, then iterates from midnight to midnight plus one day. The static workingTime and lunch already give the nested case, since 13:00–14:00 lies inside 10:00–19:00. For the disjoint case I need a third basic zone. I add an evening zone starting at 20:00 for one hour with emptyPeriod, declared next to lunch in the same way as at10am/at1pm. That leaves a one-hour gap after working time ends at 19:00, so the ranges cannot touch and the test cannot depend on how the iterator treats ranges that share an endpoint.

I could have written two separate tests, one nested and one disjoint. One union of all three children covers both behaviours and also checks ordering across them, which separate tests would not. Comparing exact DateTime values such as midnight.AddHours(10) is stricter than the Hour/Minute checks in Simple. It is also safe here, because midnight is a fixed date and the zones have no seconds component.

Example for 2011-01-01 from 00:00 to 2011-01-02 00:00. Working time gives 10:00–19:00, lunch gives 13:00–14:00 and evening gives 20:00–21:00. A correct union yields exactly two ranges, 10:00–19:00 and 20:00–21:00. If merging broke, lunch would probably show up as an extra range and the count would be 3. If ordering broke, list[0] would start at 20:00. The occurrences of the previous day end at 19:00 and 21:00 on 31 December, before the start bound, so they should not appear. Every range of 1 January ends before the end bound, so clipping at the end should not change anything either.

The union composite is static and shared, and other tests include different children in it. The new test therefore relies on TestUtils.Cleanup to clear those earlier links, as Infinity and Twins already do. Like the other tests, it returns early when TestUtils.Mgr() gives null. The assertions keep the file's argument order, actual before expected. No existing test or check changes.

@@ -24,6 +24,8 @@
 	readonly static Start at1pm = new Start(null, null, null, null, 13, 0, null, null);
 	readonly static TimezoneBasic workingTime = new TimezoneBasic(at10am, TimeSpan.FromHours(9), emptyPeriod);
 	readonly static TimezoneBasic lunch = new TimezoneBasic(at1pm, TimeSpan.FromHours(1), emptyPeriod);
+	readonly static Start at8pm = new Start(null, null, null, null, 20, 0, null, null);
+	readonly static TimezoneBasic evening = new TimezoneBasic(at8pm, TimeSpan.FromHours(1), emptyPeriod);
 
 	/// <summary>
 	/// These composite instances are static, so every test that includes children in them reuses
@@ -182,4 +184,35 @@
 		}
 		Assert.IsTrue(found > 0);
 	}
+
+	[Test]
+	public void UnionMergesAndOrders()
+	{
+		TzManager mgr = TestUtils.Mgr();
+		if( mgr == null )
+			return;
+
+		TestUtils.Cleanup();
+		using (ITransaction<Timezone> tx = mgr.Begin())
+		{
+			// Lunch lies inside working time and should be absorbed, while the evening zone
+			// starts an hour after working time ends and should stay a separate range.
+			tx.Add(union).Add(workingTime).Add(lunch).Add(evening);
+			tx.Include(union, workingTime);
+			tx.Include(union, lunch);
+			tx.Include(union, evening);
+			tx.Commit();
+		}
+
+		DateTime start = midnight;
+		DateTime end = start.AddDays(1);
+
+		List<TimeRange> list = new List<TimeRange>(new TzIterator(mgr, union, start, end));
+		Assert.AreEqual(list.Count, 2);
+
+		Assert.AreEqual(list[0].Begin, midnight.AddHours(10));
+		Assert.AreEqual(list[0].End, midnight.AddHours(19));
+		Assert.AreEqual(list[1].Begin, midnight.AddHours(20));
+		Assert.AreEqual(list[1].End, midnight.AddHours(21));
+	}
 }
